Every child view model property on the root view model raises a change notification whenever it is assigned, even when the same instance is assigned again. Re-assigning a child, for example when a sample re-binds or a test sets a property to its current value, makes bound views rebuild for no reason. Setters should notify only when the stored instance actually changes. Construction should still announce each child once, in the current order. The header comment, which describes the current unconditional behaviour, should describe the new rule instead.

The root view model holds seven child view models, one per sample area: Basic, Formatting, Summaries, Validation, Hierarchy, Dynamic and Example. Each has a backing field and a public property. Every setter has the same two steps: it writes value into the field, then calls NotifyPropertyChanged with a lambda that names the property. Nothing compares the incoming value with what the field already holds. The header comment says so directly: assigning the same instance still notifies.

That costs something real here. These properties are the DataContext roots of whole sample pages. A PropertyChanged event on, say, ValidationViewModel probably makes the binding engine re-evaluate every binding under that path and may cause the grid in that tab to rebuild its columns and rows. Callers already reach into the root object: the application creates it as the page's DataContext, and the tests cast the DataContext back and read ValidationViewModel from it. A test or a sample that writes a child back to itself, for instance after a round trip, gets a spurious notification each time.

The fix is to skip the notification when the stored instance does not change. I want this rule to live in one place, not as seven hand-written comparisons. Writing `if (ReferenceEquals(_x, value)) return;` into each setter works, but it repeats the same three or four lines seven times. A later property could easily copy the old pattern without the guard. So I add a small private static generic helper inside this class, SetChild. It takes the backing field by ref and the incoming value. It returns false and leaves the field alone when the two are the same reference. Otherwise it stores the value and returns true. Each setter then calls NotifyPropertyChanged only when SetChild returns true.

I keep the notification call in each setter instead of passing the lambda into the helper. The setters hand NotifyPropertyChanged an expression naming the property. The base class PropertyChangedBase probably takes an `Expression<Func<T>>` and pulls the member name out of it, but I don't want to depend on its exact signature or route that expression through a new generic method. Leaving `NotifyPropertyChanged(() => X)` in place means the rename-safety that the DynamicViewModel comment describes still holds word for word, and the call compiles exactly as it does today.

The comparison is ReferenceEquals, constrained with `where T : class`. The children are view model classes, and the natural meaning of "the same value" for them is the same instance. EqualityComparer<T>.Default would defer to any Equals override a child might gain later. That could make two distinct instances look equal and silently swallow a real replacement, which is worse than an extra notification. Reference identity matches the header comment's own wording, "assigning the same instance".

The constructor runs through the setters, so I have to check that construction still behaves the same. Every backing field starts out null, and every assignment in the constructor is a fresh `new ...ViewModel()`. So each SetChild call sees null versus a new reference and returns true, and each child is announced exactly once, in the order the constructor lists: Basic, Formatting, Summaries, Validation, Hierarchy, Dynamic, then Example. The eager creation and the ExampleViewModel-is-last remark are unaffected.

Null is the edge case worth naming. Assigning null to a property that already holds null is now silent, because ReferenceEquals(null, null) is true. Assigning null over a live child still stores null and notifies, and assigning a child over null notifies as before. The getters are unchanged, so reading a property returns exactly what the last effective assignment stored.

Here is an example. Take `main.ValidationViewModel = main.ValidationViewModel;` on a freshly built instance. Today the setter writes the same reference back into _validationViewModel and raises one PropertyChanged for "ValidationViewModel". With the new setter, SetChild sees the same reference and returns false, so the field is untouched and no event is raised. For a second example, take `main.ValidationViewModel = new ValidationViewModel();`. Today the new reference is stored and one notification is raised. Afterwards SetChild stores the new reference, returns true, and the setter raises the same single notification. Replacements behave identically; only no-op assignments change.

The header comment has to be corrected, because it currently describes the unconditional behaviour as a fact. I rewrite it to state the new rule: notification happens only when the stored instance changes, same-instance and null-over-null assignments are ignored, and the constructor still announces each child once in the listed order because the fields start null. The DynamicViewModel comment stays accurate, since the expression is still what names the property. I give the helper its own summary comment in the same style as the other doc comments, explaining that it returns false when nothing changes.

Nothing outside the class has to change. No public name or type changes, and the property types and getters are the same. The application still sets `new MainViewModel()` as the page's DataContext, and the tests still cast DataContext and read ValidationViewModel with the same result. The helper is private and static, so it adds nothing to the public surface. It also cannot collide with whatever PropertyChangedBase exposes, unless the base happens to have a member called SetChild, which seems unlikely but is still worth a check when compiling.

One subtlety concerns listeners that rely on a setter always firing, for example code that assigns a property to itself just to force a refresh. After this change that trick no longer works. That is exactly the behaviour being removed, so anyone who needs a forced refresh should raise the notification deliberately. I don't know of such a caller in the sample, but it is the one behavioural difference a subscriber could notice.

A test should pin down both directions. First, subscribe to PropertyChanged on a constructed instance, assign each child property its current value, and assert that no event arrives. Second, assign a new instance of one child, say ValidationViewModel, and assert that exactly one event with that property name is raised and that the getter returns the new instance. A third small case is assigning null twice to the same property, which should give one notification and then none. Counting the events raised during construction itself is harder, because handlers can only attach after the constructor has run. So the order guarantee is best left to a review of the constructor.

@@ -1,9 +1,10 @@
 /*
  * Root view model that creates one child view model per sample area and exposes each as a
  * property. Every setter stores the new value and raises a change notification named by a lambda,
- * without checking whether the value changed, so assigning the same instance still notifies. The
- * constructor goes through those setters, so each child is built and announced in the order
- * listed.
+ * but only when the stored instance actually changes: assigning the instance already held, or
+ * null over null, leaves the field alone and raises nothing. The constructor goes through those
+ * setters, and since every field starts out null, each child is still built and announced in the
+ * order listed.
  */
 using FluentGrid.Core;
 using FluentGrid.Sample.Functionality;
@@ -37,8 +38,10 @@
             get { return _exampleViewModel; }
             set
             {
-                _exampleViewModel = value; 
-                NotifyPropertyChanged(() => ExampleViewModel);
+                if (SetChild(ref _exampleViewModel, value))
+                {
+                    NotifyPropertyChanged(() => ExampleViewModel);
+                }
             }
         }
 
@@ -48,8 +51,10 @@
             get { return _basicViewModel; }
             set
             {
-                _basicViewModel = value;
-                NotifyPropertyChanged(() => BasicViewModel);
+                if (SetChild(ref _basicViewModel, value))
+                {
+                    NotifyPropertyChanged(() => BasicViewModel);
+                }
             }
         }
 
@@ -59,8 +64,10 @@
             get { return _formattingViewModel; }
             set
             {
-                _formattingViewModel = value; 
-                NotifyPropertyChanged(() => FormattingViewModel);
+                if (SetChild(ref _formattingViewModel, value))
+                {
+                    NotifyPropertyChanged(() => FormattingViewModel);
+                }
             }
         }
 
@@ -70,8 +77,10 @@
             get { return _summariesViewModel; }
             set
             {
-                _summariesViewModel = value;
-                NotifyPropertyChanged(() => SummariesViewModel);
+                if (SetChild(ref _summariesViewModel, value))
+                {
+                    NotifyPropertyChanged(() => SummariesViewModel);
+                }
             }
         }
         
@@ -81,8 +90,10 @@
             get { return _validationViewModel; }
             set
             {
-                _validationViewModel = value;
-                NotifyPropertyChanged(() => ValidationViewModel);
+                if (SetChild(ref _validationViewModel, value))
+                {
+                    NotifyPropertyChanged(() => ValidationViewModel);
+                }
             }
         }
 
@@ -92,8 +103,10 @@
             get { return _hierarchyViewModel; }
             set
             {
-                _hierarchyViewModel = value;
-                NotifyPropertyChanged(() => HierarchyViewModel);
+                if (SetChild(ref _hierarchyViewModel, value))
+                {
+                    NotifyPropertyChanged(() => HierarchyViewModel);
+                }
             }
         }
 
@@ -107,9 +120,27 @@
             get { return _dynamicViewModel;}
             set
             {
-                _dynamicViewModel = value;
-                NotifyPropertyChanged(() => DynamicViewModel);
+                if (SetChild(ref _dynamicViewModel, value))
+                {
+                    NotifyPropertyChanged(() => DynamicViewModel);
+                }
             }
+        }
+
+        /// <summary>
+        /// Stores a child view model in its backing field and reports whether the stored instance
+        /// changed. Assigning the instance already held, or null over null, leaves the field as it
+        /// is and returns false, so the calling setter raises no change notification.
+        /// </summary>
+        private static bool SetChild<T>(ref T field, T value) where T : class
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
     }
 }
